Layer colour settings can only be given as '#' hex, 'rgb(...)' or 'rgba(...)'. Many people write colours in the CSS HSL form, such as 'hsl(120, 100%, 50%)' or 'hsla(0, 100%, 50%, 0.5)'. Today those strings are silently drawn blue, which makes a class look wrong with no hint why. The colour parser should also accept 'hsl(h, s%, l%)' and 'hsla(h, s%, l%, a)', with hue in degrees, saturation and lightness in percent, and alpha from 0 to 1 as for rgba. It should give the same colour a browser would. Existing forms must behave exactly as before.

htmlToSKColor checks for three prefixes. A leading '#' goes to SKColor.Parse. "rgba(" and "rgb(" are split on commas and each part is read with atoi, or with atof for the alpha. Anything else falls through to `return SKColors.Blue;`. So 'hsl(120, 100%, 50%)' gets past all three checks and comes back blue. That is the same result as a typo, and the caller cannot tell the difference. Layer probably feeds class colours from its configuration straight into this method, so HSL values written there are lost today.

The parsing style of the rgb branches fits HSL well. I cut off the prefix, split on ',' and insist on three or four parts. atof already does what the percent fields need. For ' 100%' it trims the leading space, stops at '%' and returns 100. For the last part ' 50%)' it stops at '%' and returns 50. For an hsla alpha like ' 0.5)' it stops at ')' and returns 0.5, just as it does in rgba today. Hue written as '120deg' also reads as 120, because atof stops at 'd'. I use atof rather than atoi for all HSL fields because fractional hue and percent values are common in CSS.

I have to check "hsla(" before "hsl(" in spirit, but the prefixes cannot actually collide. "hsla(" has 'a' where "hsl(" has '(', so each StartsWith matches only its own form. I place the two new branches after the rgb branch, in front of the final blue fallback. None of the existing paths changes. '#', rgba and rgb strings take exactly the branches they took before. A wrong part count still falls through to blue.

For the conversion I write a small private helper in the file rather than depending on a library HSL constructor. Its exact ranges and rounding I would have to take on trust. The CSS formula is short: chroma c = (1 − |2l − 1|)·s, x = c·(1 − |(h/60) mod 2 − 1|), m = l − c/2. It then assigns (c, x, 0) and its permutations by 60-degree sextant and adds m. The helper takes hue in degrees and saturation and lightness in percent. It wraps hue into 0..360, so −120 becomes 240 and 480 becomes 120. It clamps the percentages to 0..100, which is what CSS does with out-of-range values. Each channel is scaled by 255 and rounded with Math.Round, not truncated. A value like 254.99999 from floating error should land on 255.

Alpha for hsla uses the same expression as rgba, `(byte)(Tools.atof(cs[3]) * 255)`. So 0.5 truncates to 127 in both forms, and the two stay consistent. The helper takes the alpha as a byte, and plain hsl passes 255.

Here are two examples. Today 'hsl(120, 100%, 50%)' returns SKColors.Blue. With the new lines h = 120, s = 1 and l = 0.5. That gives c = 1, x = 1·(1 − |2 mod 2 − 1|) = 0 and m = 0. Since 120 is not below 120 but is below 180, the channels are (0, c, x), which is (0, 255, 0) with alpha 255. Today 'hsla(0, 100%, 25%, 0.5)' is also blue. Under the new lines c = (1 − 0.5)·1 = 0.5, x = 0 and m = 0, so red = 0.5·255 = 127.5. Math.Round gives 128 and the colour is (128, 0, 0, 127).

The method's summary describes the accepted forms, so it would become false. I extend it to name the hsl and hsla forms and their units, and I add the green example. Nothing else in the file depends on htmlToSKColor. The callers in Layer pass config strings and keep getting the same colours for every form they could use before.

A test should check that 'hsl(120, 100%, 50%)' gives pure green and that 'hsl(0, 100%, 50%)' gives pure red. It should check that a negative or over-360 hue wraps ('hsl(-120, 100%, 50%)' equals 'hsl(240, 100%, 50%)', blue). It should check that 'hsla(0, 100%, 25%, 0.5)' gives (128, 0, 0, 127). 'hsl(0, 0%, 100%)' should give white. A wrong part count such as 'hsl(10, 20%)' should still give blue. Existing rgba and '#' cases should be rerun unchanged.

@@ -25,9 +25,10 @@
         }
         /// <summary>
         /// Accepts '#...' strings through SKColor.Parse, 'rgba(r, g, b, a)' with alpha from 0 to 1,
-        /// and 'rgb(r, g, b)'. Null, unknown forms or a wrong part count give blue. For example, in
-        /// 'rgba(255, 0, 0, 0.5)', atof(' 0.5)') trims, stops at ')' and returns 0.5, and 0.5 * 255
-        /// = 127.5 truncates to alpha 127.
+        /// 'rgb(r, g, b)', 'hsla(h, s%, l%, a)' and 'hsl(h, s%, l%)' with hue in degrees and
+        /// saturation and lightness in percent. Null, unknown forms or a wrong part count give blue.
+        /// For example, in 'rgba(255, 0, 0, 0.5)', atof(' 0.5)') trims, stops at ')' and returns 0.5,
+        /// and 0.5 * 255 = 127.5 truncates to alpha 127. 'hsl(120, 100%, 50%)' gives pure green.
         /// </summary>
         public static SKColor htmlToSKColor(string htmlColor) {
             if (String.IsNullOrEmpty(htmlColor))
@@ -44,6 +45,16 @@
                 if (cs.Length == 3)
                     return new SKColor((byte)Tools.atoi(cs[0]), (byte)Tools.atoi(cs[1]), (byte)Tools.atoi(cs[2]));
             }
+            if (htmlColor.StartsWith("hsla(")) {
+                string[] cs = htmlColor.Substring(5).Split(",".ToCharArray());
+                if (cs.Length == 4)
+                    return hslToSKColor(Tools.atof(cs[0]), Tools.atof(cs[1]), Tools.atof(cs[2]), (byte)(Tools.atof(cs[3]) * 255));
+            }
+            if (htmlColor.StartsWith("hsl(")) {
+                string[] cs = htmlColor.Substring(4).Split(",".ToCharArray());
+                if (cs.Length == 3)
+                    return hslToSKColor(Tools.atof(cs[0]), Tools.atof(cs[1]), Tools.atof(cs[2]), 255);
+            }
             return SKColors.Blue;
         }
         /// <summary>
@@ -125,6 +136,28 @@
 			{
                 return 0;
             }
+        }
+        /// <summary>
+        /// Converts hue in degrees and saturation and lightness in percent to a color, as CSS does.
+        /// Hue wraps around 360 and the percentages are clamped to 0 .. 100.
+        /// </summary>
+        private static SKColor hslToSKColor(double h, double s, double l, byte alpha) {
+            h = h % 360;
+            if (h < 0)
+                h += 360;
+            s = Math.Max(0, Math.Min(100, s)) / 100;
+            l = Math.Max(0, Math.Min(100, l)) / 100;
+            double c = (1 - Math.Abs(2 * l - 1)) * s;                  // Chroma
+            double x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+            double m = l - c / 2;
+            double r, g, b;
+            if (h < 60) { r = c; g = x; b = 0; }
+            else if (h < 120) { r = x; g = c; b = 0; }
+            else if (h < 180) { r = 0; g = c; b = x; }
+            else if (h < 240) { r = 0; g = x; b = c; }
+            else if (h < 300) { r = x; g = 0; b = c; }
+            else { r = c; g = 0; b = x; }
+            return new SKColor((byte)Math.Round((r + m) * 255), (byte)Math.Round((g + m) * 255), (byte)Math.Round((b + m) * 255), alpha);
         }
         public static string cleanForUrl(string str) {
             if (str == null)
